The shared Session object holds the user id, signature and authority flags, and log-on state for the whole program, but code that depends on them can only find out about a change by reading the properties again. Anything that should follow a log-on or log-off has to poll or be called by whoever made the change. We want interested code to be told when one of the five session values really changes, and which one. Assigning a value that is already held should stay silent. Existing reads and assignments must keep working exactly as they do now.

Session is one shared object that any caller can read and write through Instance. Each of its five properties is a plain pair: the getter returns a field and the setter stores into it. The header comment says the properties are all read-write, so a change made through Instance is seen by every caller. That holds only in a weak sense: a caller sees the change if it happens to look again. Nothing in the setters tells anyone that something has moved.

That matters because this is state other parts react to. UserServer sets LoggedOn and Authority on log-on and log-off and switches RequiredLogOn, while DraveFenHandle reads these values at the moment it needs them. Reading on demand suits a check made just before an operation. It suits poorly anything that should follow the state as it changes, such as a status display, which today would need a timer or a direct call from the code doing the log-on.

The natural place for the signal is the setter, since every outside write passes through one. If the notification lived in UserServer instead, it would cover only the writes made there, and any later writer would have to remember to repeat it. Putting it in Session means existing assignments produce notifications without a single caller being touched.

I considered INotifyPropertyChanged, the usual framework answer. It identifies the property by a string, and its main benefit is data binding, which generally works on public properties. These properties are internal, so binding would gain little and subscribers would be left comparing strings. A small enum, SessionProperty, with one member per property gives the same information in a form the compiler checks, and a renamed member breaks the build rather than silently never matching. So I prefer a typed event, Changed, using EventHandler with its own SessionChangedEventArgs.

The arguments carry only the property, not the old or new value. The five properties have different types, so carrying values would mean boxing them as object and casting in each handler. It could also mislead: if one handler assigns the property again, a later handler would receive a value that is already out of date. The sender is the Session itself, so a handler reads the current value from there.

All five setters need the same steps, so they go through one private generic helper, SetValue, which takes the field by reference, the incoming value and the enum member. It compares with EqualityComparer's default for the type, which covers int, bool and both flag enums. If the values are equal it returns. Otherwise it stores the value first and only then raises the event, so a handler reading the property that triggered it finds the new value already in place.

Take LoggedOn at false, with a caller assigning true. Under the present setter the field becomes true and nothing else happens. With the helper, false and true differ, the field becomes true, and a subscriber receives SessionProperty.LoggedOn and reads true from the sender. Now take a log-off performed when nobody is logged on, assigning false over false. The present setter writes false again with no visible effect; the helper finds them equal and returns without notifying, so subscribers are not woken for nothing. With no subscriber at all, both cases leave the property exactly as it is left today.

Order across properties is the subtle part. A log-on assigns LoggedOn and Authority as two separate statements, so two notifications can come out of it, and a handler for the first may run while the other property still has its previous value. I could add a grouped update that fires once at the end, but that only helps if UserServer is changed to use it. Instead, the comment on the event states that each property notifies on its own, and a handler that depends on both values should respond to either one and reread both.

Handlers run synchronously on the thread doing the assignment, and the comment says so as well. A user interface subscriber probably has to marshal to its own thread. An exception thrown in a handler travels back to the code that made the assignment, which is normal for .NET events. I do not want to swallow it inside Session, because that would hide faults in subscribers. As nobody subscribes yet, no existing caller is exposed to this.

The helper copies the event into a local variable before testing it for null, so a handler that unsubscribes on another thread between the test and the call cannot cause a null call. I am not adding a lock around the compare and the store. The present setters are unsynchronised field writes, and holding a lock while calling subscribers would invite deadlocks for little gain.

Because Session is shared and outlives most other objects, a subscriber stays reachable until it detaches. Short-lived windows should therefore unsubscribe when they close. That is the ordinary cost of an event on a long-lived object and no reason for weak references here. Apart from that, the file needs only a using for System, for EventHandler and EventArgs, and a sentence in the header comment so that the description of Session matches what it offers.

Tests should pin down a few things. For each of the five properties, assigning a different value raises Changed exactly once with the matching SessionProperty member, which would catch a setter passing the wrong one. Assigning the same value again raises nothing. Inside the handler, the property read from the sender already shows the new value. A test with no subscriber should confirm that assignment and reading back still work. Because the object is shared, each test should put back the values it changed and detach its handler, or the tests will influence one another.

@@ -3,8 +3,10 @@
  * build fixed nine-byte lists. ChipCard sets its ChipID once its inherited state is initialized.
  * Session keeps one shared object holding a user id, signature and authority flags, and log-on
  * state. Its properties are all read-write, so a change made through Instance is seen by every
- * caller.
+ * caller. Its Changed event tells subscribers which property has taken a different value, so they
+ * need not poll.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Calibration
@@ -46,6 +48,36 @@
         }
 	}
 
+	/// <summary>
+	/// Names the Session property that a Changed notification is about.
+	/// </summary>
+	internal enum SessionProperty
+	{
+		UserID,
+		SignatureFlags,
+		Authority,
+		LoggedOn,
+		RequiredLogOn
+	}
+
+	/// <summary>
+	/// Says which property changed but not its value; handlers read the current value from the
+	/// Session passed as sender.
+	/// </summary>
+	internal sealed class SessionChangedEventArgs : EventArgs
+	{
+		private readonly SessionProperty property;
+
+		internal SessionChangedEventArgs(SessionProperty property)
+		{
+			this.property = property;
+		}
+
+		internal SessionProperty Property {
+			get { return property; }
+		}
+	}
+
 	internal sealed class Session
 	{
 		private int userId;
@@ -79,27 +111,50 @@
 
 		internal int UserID {
 			get { return userId; }
-			set { userId = value; }
+			set { SetValue(ref userId, value, SessionProperty.UserID); }
 		}
 
 		internal DraveFen.SDK.DraveFenIO.SIGNATURE_FLAGS SignatureFlags {
 			get { return signatureFlags; }
-			set { signatureFlags = value; }
+			set { SetValue(ref signatureFlags, value, SessionProperty.SignatureFlags); }
 		}
 
 		internal DraveFen.SDK.DraveFenIO.AUTHORITY_FLAGS Authority {
 			get { return authority; }
-			set { authority = value; }
+			set { SetValue(ref authority, value, SessionProperty.Authority); }
 		}
 
 		internal bool LoggedOn {
 			get { return loggedOn; }
-			set { loggedOn = value; }
+			set { SetValue(ref loggedOn, value, SessionProperty.LoggedOn); }
 		}
 
 		internal bool RequiredLogOn {
 			get { return requiredLogOn; }
-			set { requiredLogOn = value; }
+			set { SetValue(ref requiredLogOn, value, SessionProperty.RequiredLogOn); }
+		}
+
+		/// <summary>
+		/// Raised on the writing thread after a property has taken a different value; assigning
+		/// the value it already holds raises nothing. Each property notifies on its own, so a
+		/// handler may run while a related property still has its previous value.
+		/// </summary>
+		internal event EventHandler<SessionChangedEventArgs> Changed;
+
+		/// <summary>
+		/// Stores the value before raising Changed, so handlers already read the new one. The
+		/// handler is copied first because another thread may unsubscribe in between.
+		/// </summary>
+		private void SetValue<T>(ref T field, T value, SessionProperty property)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return;
+
+			field = value;
+
+			EventHandler<SessionChangedEventArgs> handler = Changed;
+			if (handler != null)
+				handler(this, new SessionChangedEventArgs(property));
 		}
 
 		internal static Session Instance {
